In the printer picker, a network address typed with its port, such as 192.168.1.50:9101, is taken whole as the address while the port still comes from the separate port value. That combination is unlikely to reach the printer. People often have address and port as one piece of text, so the dialog should accept that form for both test printing and confirming. Plain addresses must behave as they do now.

EffectiveDevice treats any non-blank _networkIp as the chosen printer. It trims the text, passes it untouched to PrinterDevice.Network, and takes the port only from _networkPort, replacing it with 9100 when it lies outside 1 to 65535. Nothing looks inside the text for a port. With _networkIp at "192.168.1.50:9101" and _networkPort at 9100, the call receives "192.168.1.50:9101" as the address and 9100 as the port. The port the user gave ends up buried in the address, and the one they did not give is used.

I want the address text to be allowed to carry its own port, and that port to win when present, because it is the more deliberate of the two: _networkPort may simply hold a value nobody touched. The same input then yields "192.168.1.50" and 9101. A plain "192.168.1.50" with _networkPort at 9100 still yields exactly that pair.

The split belongs in EffectiveDevice rather than in the button handlers. TestPrint already starts by asking it for the device, so one change there keeps every user of that answer in agreement. I could instead write the separated values back into _networkIp and _networkPort, as UseFound does with a scan result, but EffectiveDevice is a question and should stay free of side effects, since the markup probably may ask it while rendering. Reusing ParseNetwork is tempting too, but it works on a finished PrinterDevice, not on raw text, so a small static helper for typed text is the cleaner fit.

The helper has to be cautious about what counts as a port. It splits only when there is exactly one colon and something stands before it, so an IPv6 address such as "fe80::1" stays whole, and so does ":9101". If the part after the colon is not an integer, as in "192.168.1.50:abc" or a trailing colon, the text goes through as it does today, with _networkPort beside it. A typed integer outside the valid range follows the existing rule: "192.168.1.50:0" gives "192.168.1.50" and 9100. To get that, the range check has to run after the choice between the two ports, so it covers both sources. A space before the colon is trimmed off the address as well.

The barcode preview dialog opens this picker with only a title and options, so it needs no change, and the component gains no parameter. One thing to check is that the address input in the markup does not filter out colons; it is probably an ordinary text field. Tests should pin the device used for a test print with the combined form, with a plain address and a custom _networkPort, with port 0 after the colon, with a non-numeric suffix, and with an IPv6 address. The combined case should also run with a differing _networkPort, to prove which one wins.

@@ -65,14 +65,20 @@
         finally { _isLoading = false; }
     }
 
-    /// <summary>The entered Wi-Fi printer if an IP is typed (takes precedence), else the picked Bluetooth one.</summary>
+    /// <summary>
+    /// The entered Wi-Fi printer if an IP is typed (takes precedence), else the picked Bluetooth one.
+    /// The IP may be typed together with its port, as in "192.168.1.50:9101".
+    /// </summary>
     private PrinterDevice? EffectiveDevice()
     {
         if (!string.IsNullOrWhiteSpace(_networkIp))
         {
+            // A port typed after the address wins over the separate port value.
+            var (host, typedPort) = SplitHostAndPort(_networkIp.Trim());
+            var port = typedPort ?? _networkPort;
             // Ports outside 1 to 65535 fall back to 9100, so an entry of 0 or 70000 becomes 9100.
-            var port = _networkPort is > 0 and <= 65535 ? _networkPort : 9100;
-            return PrinterDevice.Network(_networkIp.Trim(), port);
+            if (port is < 1 or > 65535) port = 9100;
+            return PrinterDevice.Network(host, port);
         }
         return _printers.FirstOrDefault(p => p.Address == _selectedAddress);
     }
@@ -101,6 +107,18 @@
         _networkPort = port;
     }
 
+    /// <summary>Splits typed "address:port" text; the port is null when the text carries none.</summary>
+    private static (string Host, int? Port) SplitHostAndPort(string text)
+    {
+        var colon = text.IndexOf(':');
+        // More than one colon means an IPv6 address, which is kept whole. So is text that has
+        // nothing before the colon.
+        if (colon <= 0 || colon != text.LastIndexOf(':')) return (text, null);
+        // A suffix that is not a number is no port, so the text is passed on as typed.
+        if (!int.TryParse(text[(colon + 1)..], out var port)) return (text, null);
+        return (text[..colon].TrimEnd(), port);
+    }
+
     private async Task TestPrint()
     {
         var device = EffectiveDevice();
